When a password breaks the complexity rule, the user gets the whole rule back and has to work out which part went wrong. Keep that rule text, but follow it with a short line naming the requirements the entered password does not meet, for both the new password and its confirmation. Which passwords are accepted must not change.

Both rule checks hand the password to OfflinePasswordHelper.ValidatePasswordRule, which answers only yes or no. On a no, the code assigns a fixed sentence covering uppercase, lowercase, number, special character and the 8 to 16 length range. The same literal is written out twice, once for NewPasswordError and once for PasswordMatchError. Someone whose password lacks just one thing therefore reads five requirements and has to compare them with text that is probably masked on screen.

I want the helper to remain the only judge of validity and to use the new code purely for wording. One private method takes the rejected password, looks for each requirement the sentence already states, and appends the unmet ones on a new line after the sentence. Deciding validity from my own character checks would be tempting, since they nearly restate the rule, but any small difference from the helper would change who gets through. Setting the flags and the failure result stays where it is, so ModifyPassword, which acts on the boolean from ValidateAllPasswords, gets the same answer as today.

Take "password1" as the new password. Assuming the helper follows the stated rule, it is rejected, and today NewPasswordError holds only the general sentence. With the change it holds that sentence, a line break, and "Not met: one uppercase letter, one special character." For "Ab1!", all four kinds of character are present, so the extra line reads "Not met: minimum length of 8 characters." A value of exactly 8 or exactly 16 characters triggers neither length remark, which agrees with the wording of the sentence.

The delicate case is a password the helper rejects for a reason my checks do not notice. The helper may accept only certain symbols as special characters, for instance, while I count anything that is neither letter nor digit; likewise char.IsUpper recognises letters beyond A to Z. If nothing is found unmet, the method returns the general sentence alone, so the user is never worse off than now and never sees an empty "Not met" line. If something else is unmet as well, the line names only that part, and the full rule above it still covers the rest. Null needs no handling in the method, because both conditions test string.IsNullOrEmpty before the rule check.

The sentence moves into one constant, so the two messages cannot drift apart, and its text stays as it is. Anything that compares these messages for exact equality would notice the longer text; that still has to be checked, though display is the more likely use. Tests should pin one password per missing requirement, lengths 7, 8, 16 and 17, a password missing several things to fix the order of the list, and a valid password that leaves both error messages unset. The confirmation's message deserves the same assertion as the new password's.

@@ -37,6 +37,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        private const string PasswordRuleError = "Password must contain at least one uppercase letter, one lowercase letter, one number and one special character.\r\nMinimum length is 8 characters. Maximum length is 16 characters.";
+
+        // Only words the message; OfflinePasswordHelper decides whether a password is valid. When
+        // no unmet requirement is found here, the rule text is returned alone.
+        private static string DescribePasswordRuleError(string password)
+        {
+            bool hasUpper = false;
+            bool hasLower = false;
+            bool hasDigit = false;
+            bool hasSpecial = false;
+            foreach (char c in password)
+            {
+                hasUpper |= char.IsUpper(c);
+                hasLower |= char.IsLower(c);
+                hasDigit |= char.IsDigit(c);
+                hasSpecial |= !char.IsLetterOrDigit(c);
+            }
+
+            string unmet = string.Empty;
+            unmet += hasUpper ? string.Empty : ", one uppercase letter";
+            unmet += hasLower ? string.Empty : ", one lowercase letter";
+            unmet += hasDigit ? string.Empty : ", one number";
+            unmet += hasSpecial ? string.Empty : ", one special character";
+            unmet += password.Length >= 8 ? string.Empty : ", minimum length of 8 characters";
+            unmet += password.Length <= 16 ? string.Empty : ", maximum length of 16 characters";
+
+            // Substring drops the separator in front of the first entry.
+            return unmet.Length == 0 ? PasswordRuleError : PasswordRuleError + "\r\nNot met: " + unmet.Substring(2) + ".";
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -51,7 +85,7 @@
             if (!string.IsNullOrEmpty(NewPassword) && !OfflinePasswordHelper.ValidatePasswordRule(NewPassword, true))
             {
                 result.IsNewPasswordInValid = true;
-                result.NewPasswordError = "Password must contain at least one uppercase letter, one lowercase letter, one number and one special character.\r\nMinimum length is 8 characters. Maximum length is 16 characters.";
+                result.NewPasswordError = DescribePasswordRuleError(NewPassword);
                 isValidationFailed = true;
             }
 
@@ -67,7 +101,7 @@
             else if (!string.IsNullOrEmpty(ConfirmedPassword) && !OfflinePasswordHelper.ValidatePasswordRule(ConfirmedPassword, true))
             {
                 result.IsNewConfirmPasswordMatches = true;
-                result.PasswordMatchError = "Password must contain at least one uppercase letter, one lowercase letter, one number and one special character.\r\nMinimum length is 8 characters. Maximum length is 16 characters.";
+                result.PasswordMatchError = DescribePasswordRuleError(ConfirmedPassword);
                 isValidationFailed = true;
             }
 
